The filter browser can only get a bare set of distinct group names (genres, artists, albums) for a media list. It cannot tell how many media fall in each group, and there is no shared way to filter a list down to one of those groups. A caller that wants "Rock (12)" has to count separately, and may ignore case differently from how the names were gathered. We want per-group media counts, sorted by name, plus a matching group filter. Both must use the same rules as the existing grouping, so each count equals what the filter keeps.

Today GroupedMedia walks the media, asks the GetGroup delegate for each one's group, skips null or empty results and adds the rest to a PowerCollections Set built with StringComparer.CurrentCultureIgnoreCase. The result is an ICollection<string> of distinct names and nothing more. The filter controller calls it for artists, albums and genres to fill its sub-category lists. A name alone is enough to show a list but not enough to show how big each entry is, and the Set, which is probably hash-based, makes no promise about order.

The program already shows counts elsewhere. FolderInfo pairs a folder name with a media count, and the cleanup dialog formats it as "{0} ({1})". Groups have no such pairing, so any caller that wants "Jazz (3)" must loop over the media again. That second loop is where things drift. A second loop that compares with the default comparer, or forgets to skip empty groups, produces counts that disagree with the names GroupedMedia returned. For example, "Rock" and "rock" form a single entry in the Set but would be counted as two separate buckets.

The same risk exists for the next step. After the user picks a group, the list has to be narrowed with FilterMediaCollection. There is no predicate for "this media is in group X", so each caller writes its own, again with its own idea of case and empty groups. What I want is for the grouping, the counting and the matching to share one definition of "the group of this media". That definition is: the non-empty string from GetGroup, compared ignoring case under the current culture.

I could give GroupedMedia itself a richer return type, but its ICollection<string> result is used directly by the controller for several categories, and those call sites must keep getting exactly what they get now. So GroupedMedia keeps its signature and its Set, and the counting lives in a new public method next to it. The counts come back as a list of a small public-field class shaped like FolderInfo, holding a group name and a media count. It sits beside FolderInfo at the top of the file so the two pairings look alike. A view can then format it the same way the cleanup dialog formats folders.

To keep the skip rule in one place, I pull the "call getGroup, drop null or empty" loop out of GroupedMedia into a private iterator, NonEmptyGroups. GroupedMedia then just adds every name the iterator yields to the same Set with the same comparer. That means it keeps the same members for the same input and still skips null or empty groups, so its doc comment stays true. The counting method consumes the same iterator. Each media yields at most one group, so each yielded name stands for exactly one media.

For counting I use a Dictionary<string, GroupInfo> keyed with StringComparer.CurrentCultureIgnoreCase, the same comparer GroupedMedia uses. The first spelling seen for a group becomes its GroupName. Later spellings that compare equal only raise MediaCount, which works because GroupInfo is a class and the stored instance is changed in place. I document this first-seen rule on the class, because the display name has to come from somewhere. I do not promise that it matches, character for character, the spelling the Set keeps, since that depends on how the Set treats an equal item that is added again. What is promised is that the two agree on which names are the same group.

The result is sorted with string.Compare under StringComparison.CurrentCultureIgnoreCase, through a private CompareGroupNames comparison. The keys are distinct under the culture-aware ignore-case comparer, so no two entries compare equal, and the instability of List.Sort cannot reorder anything visibly. I return IList<GroupInfo> rather than the Set type because order now matters to the caller.

The matching side is MatchesGroup, which takes the same GetGroup delegate and a group name and returns a Predicate<IMedia>. The predicate fails for media whose group is null or empty and otherwise compares with StringComparer.CurrentCultureIgnoreCase.Equals. It plugs straight into FilterMediaCollection or IsMediaOk alongside whatever predicates the caller already has. With the AND rule those methods apply, adding it narrows an existing filter rather than replacing it. I write it as an anonymous delegate, which fits the older style of this file. Lambdas would work too, since the project already uses them.

An example with five media whose genres are "Rock", "rock", "", "Jazz" and null. Under the present lines, GroupedMedia with a genre getter gives a two-element set: one spelling of Rock, and Jazz. Nothing says Rock covers two media. Under the new lines GroupedMedia gives the same two-element set. The counting method gives Jazz with 1 and then Rock with 2, in that order, with GroupName "Rock" because it came first. The empty and null media are in neither entry. A predicate built for "ROCK" keeps exactly the first two media, and one built for "" keeps none, so the sum of counts, 3, equals what the filters keep across all groups.

One edge is culture. Both the comparer and the sort read the current culture when the method runs, so a culture change between counting and filtering could in theory split or merge groups. That is the same exposure GroupedMedia already has, and I do not try to pin a culture. An empty input gives an empty list, not null. A getGroup delegate that throws still throws from GroupedMedia as before, now from inside the iterator, which is consumed straight away. The GetGroup delegate gets a short doc comment stating that null or empty means "no group" for all three operations, since that rule now spans several methods. The header comment is widened to mention the counting and the new pairing class.

Nothing else in the file changes. FilterMediaCollection, the playlist filter, the IsMediaOk and IsPlaylistOk loops and GetAlbumNames with its default comparer stay exactly as they are. FolderInfo is not touched, so the folder tree and cleanup dialog keep working.

Tests should pin down several things: that case variants merge into one counted entry whose count is their sum; that null and empty groups are counted nowhere; that the list is sorted ignoring case; that the displayed name is the first spelling seen; and that, for every entry, filtering the same media with the group predicate returns exactly MediaCount items. A regression test should also confirm that GroupedMedia still returns the same members for the mixed-case example above.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that keep media or playlists only when every predicate passes, and that gather
- * distinct group or album names. FolderInfo is a separate plain pairing of a folder name with a
- * media count.
+ * Static helpers that keep media or playlists only when every predicate passes, that gather
+ * distinct group or album names, and that count how many media fall in each group. FolderInfo
+ * and GroupInfo are plain pairings of a folder or group name with a media count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,28 @@
         }
     }
 
+    /// <summary>
+    /// A public-field pair naming one group and the number of media in it. GroupName keeps the
+    /// spelling of the first media seen for that group.
+    /// </summary>
+    public class GroupInfo
+    {
+        public string GroupName;
+        public int MediaCount;
+
+        public GroupInfo(string groupName, int mediaCount)
+        {
+            this.GroupName = groupName;
+            this.MediaCount = mediaCount;
+        }
+    }
+
     public static class FilterMediaUtil
     {
+        /// <summary>
+        /// Returns the group a media belongs to; a null or empty result means the media has no group
+        /// and is left out of every grouping, count and group match.
+        /// </summary>
         public delegate string GetGroup(IMedia media);
 
         /// <summary>
@@ -112,17 +132,53 @@
         {
             Set<string> groupList = new Set<string>(System.StringComparer.CurrentCultureIgnoreCase);
 
-            foreach (IMedia m in mediaToGroup)
-            {
-                string group = getGroup(m);
-
-                if (!string.IsNullOrEmpty(group))
-                {
-                    groupList.Add(group);
-                }
+            foreach (string group in NonEmptyGroups(getGroup, mediaToGroup))
+            {
+                groupList.Add(group);
             }
 
             return groupList;
+        }
+
+        /// <summary>
+        /// Counts the media in each group, using the same case-insensitive rule as GroupedMedia, and
+        /// returns one entry per group sorted by name under the current culture. Media whose group is
+        /// null or empty are not counted anywhere. Each count equals the number of media that
+        /// MatchesGroup keeps for that group name.
+        /// </summary>
+        public static IList<GroupInfo> CountGroupedMedia(GetGroup getGroup, IEnumerable<IMedia> mediaToGroup)
+        {
+            Dictionary<string, GroupInfo> groupsByName = new Dictionary<string, GroupInfo>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string group in NonEmptyGroups(getGroup, mediaToGroup))
+            {
+                GroupInfo info;
+                if (groupsByName.TryGetValue(group, out info))
+                {
+                    info.MediaCount++;
+                }
+                else
+                {
+                    groupsByName.Add(group, new GroupInfo(group, 1));
+                }
+            }
+
+            List<GroupInfo> retval = new List<GroupInfo>(groupsByName.Values);
+            retval.Sort(CompareGroupNames);
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds a predicate for FilterMediaCollection or IsMediaOk that keeps media whose group equals
+        /// groupName, ignoring case under the current culture. Media without a group never match.
+        /// </summary>
+        public static Predicate<IMedia> MatchesGroup(GetGroup getGroup, string groupName)
+        {
+            return delegate(IMedia media)
+            {
+                string group = getGroup(media);
+                return !string.IsNullOrEmpty(group) && StringComparer.CurrentCultureIgnoreCase.Equals(group, groupName);
+            };
         }
 
         /// <summary>
@@ -138,5 +194,23 @@
             }
             return retval;
         }
+
+        private static IEnumerable<string> NonEmptyGroups(GetGroup getGroup, IEnumerable<IMedia> mediaToGroup)
+        {
+            foreach (IMedia m in mediaToGroup)
+            {
+                string group = getGroup(m);
+
+                if (!string.IsNullOrEmpty(group))
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        private static int CompareGroupNames(GroupInfo x, GroupInfo y)
+        {
+            return string.Compare(x.GroupName, y.GroupName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
